When the TDS UE measurement handler yields no serving PCCPCH RSCP, nothing says why. A message that fails to decode, one whose astCellInfo is null and one whose astCellInfo is empty all end the same way, in silence, and a value that is produced leaves no trace of where it came from. Make each of these outcomes distinguishable through standard .NET tracing, with the severity reflecting how serious it is. Output must stay off until someone turns it on, and the values produced must not change. This matters when someone investigates gaps in the RSCP series.

The handler produces an RSCP only when three things hold: the message decodes, astCellInfo is not null, and it has at least one entry. The comment at its top says as much. When any of them fails, control drops through the closing braces and the method returns. There is no else branch, so three quite different situations look identical from outside, and a gap in the RSCP series gives no hint of which one caused it.

The situations deserve different reactions. A failed decode suggests that the decoder and the message layout disagree, or that the data is damaged, so I rate it a warning. A decoded message with an empty cell list may well be normal when the UE has measured nothing, so that is only information. A null list after a successful decode is odder than an empty one, but I can't tell from here that it is a fault, so I keep it at information too and give it its own event id and text.

The success path needs something as well. The value comes from entry 0 only, and the cast to double with Unit.DecibelMilliwatt applies no scaling. Someone doubting a value wants to see the raw sRscp, how many entries the list held and the message time. Those three go into one verbose event, written after Create has been called, so the value is handed on before any listener is involved.

For the mechanism I use TraceSource from System.Diagnostics. The product probably has a logging facility of its own, but nothing in this class uses one, and I don't want to guess at its interface. TraceSource needs no new dependency, carries severities and event ids, and its switch is off by default, so an installation that configures nothing sees no output. Naming the source after the full class name makes it easy to address in configuration and keeps it apart from the shared base class, which has the same short name. It is static and readonly because the source belongs to the class, and composer instances may be created many times.

Take a decoded message with three entries and an sRscp of -85 in the first. Today Create receives -85 dBm and nothing else happens. Afterwards Create receives the same -85 dBm, and with the switch at Verbose one event with id 1 reports -85, a count of 3 and the time. Now take a decoded message with an empty list. Today the handler just returns. Afterwards it still produces nothing, but at Information or above in detail it writes event 2 with the message time. With the switch left at its default, both cases are as quiet as they are now.

Cost matters because the handler runs for every measurement message. TraceEvent checks the switch itself, but its arguments are boxed into an array before the call, so I test the switch explicitly around the verbose event. I leave that test off the other events: they sit on the less common paths and pass at most one argument, so the extra nesting isn't worth it.

One detail concerns the failed decode. The two events for a null or empty list include UtcTime, which is safe to read once decoding has succeeded, as the present call to Create relies on it. Whether UtcTime is meaningful after a failed decode still has to be checked, so the warning leaves it out instead of risking a misleading time or an exception on a path that is harmless today. A listener can add its own timestamp if one is wanted.

A test should attach a listener to the source, set the switch to Verbose and feed one message for each outcome, checking that exactly one event with the expected id and severity appears, and that Create is reached only for the populated list. A second run with the switch off should show no events and the same RSCP. It is also worth confirming that the project defines the TRACE symbol in release builds, since TraceEvent calls are dropped at compile time without it.

@@ -15,11 +15,24 @@
     using NORRIRA.Refinement.Shared;
     using NORRIRA.Business;
     using NORRIRA.Domain.Refinement;
+    using System.Diagnostics;
 
     [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.HiSilicon)]
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.HiSiliconUeTdsUeMeasInfo)]
     public class TdscdmaServingPccpchRscpComposer : NORRIRA.Refinement.Shared.TdscdmaServingPccpchRscpComposer
     {
+        #region Fields
+
+        private const int ProducedEventId = 1;
+        private const int EmptyCellListEventId = 2;
+        private const int NullCellListEventId = 3;
+        private const int DecodeFailedEventId = 4;
+
+        // Carries the full name of this class. It stays silent until a switch level is set for it.
+        private static readonly TraceSource RscpTrace = new TraceSource(typeof(TdscdmaServingPccpchRscpComposer).FullName);
+
+        #endregion
+
         #region Constructors [C#]
 
         public TdscdmaServingPccpchRscpComposer()
@@ -51,7 +64,8 @@
         private void OnHiSiliconUeTdsUeMeasInfo(HiSiliconUeTdsUeMeasInfo msg)
         {
             // Nothing is produced when decoding fails, when astCellInfo is null or when it is
-            // empty.
+            // empty. Each of these cases writes its own trace event, so that the reason for a
+            // missing RSCP can be told.
             if (msg.TryDecodeMessage())
             {
                 if (msg.astCellInfo != null)
@@ -63,8 +77,33 @@
                         // dBm.
                         ReceivedSignalCodePower receivedSignalCodePower = new ReceivedSignalCodePower((double)msg.astCellInfo[0].sRscp, Unit.DecibelMilliwatt);
                         base.Create(msg.UtcTime, receivedSignalCodePower);
+
+                        // The switch is tested first to spare the boxing of the arguments for
+                        // every measurement message.
+                        if (RscpTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        {
+                            RscpTrace.TraceEvent(TraceEventType.Verbose, ProducedEventId,
+                                "Serving PCCPCH RSCP produced: sRscp {0} dBm, first of {1} astCellInfo entries, message time {2}.",
+                                msg.astCellInfo[0].sRscp, msg.astCellInfo.Count, msg.UtcTime);
+                        }
+                    }
+                    else
+                    {
+                        RscpTrace.TraceEvent(TraceEventType.Information, EmptyCellListEventId,
+                            "No serving PCCPCH RSCP: astCellInfo is empty, message time {0}.", msg.UtcTime);
                     }
                 }
+                else
+                {
+                    RscpTrace.TraceEvent(TraceEventType.Information, NullCellListEventId,
+                        "No serving PCCPCH RSCP: astCellInfo is null, message time {0}.", msg.UtcTime);
+                }
+            }
+            else
+            {
+                // UtcTime is left out because the message has not been decoded.
+                RscpTrace.TraceEvent(TraceEventType.Warning, DecodeFailedEventId,
+                    "No serving PCCPCH RSCP: the TDS UE measurement message could not be decoded.");
             }
         }
 
